Which drop effect and hole mark the ball spawns for each level is fixed in code. Levels 12–18 and 19–20 reuse earlier effects. Any level past 20 gets no effect at all: only the sound and the bounce. Adding a level or changing its look means editing a long chain of near-identical branches.

Designers should be able to set the level-to-effect assignment on the component. They should also be able to make levels past the end of that list cycle back through it. With nothing configured, levels 1–20 must look exactly as they do today.

Today `OnCollisionEnter` picks the spawned effects with a twenty-branch `if`/`else if` chain on `Ball_Loader.BallsCurrentLevel`. Every branch does the same three things with a different index. It instantiates `particlDrop[i]` at the ball's position, instantiates `ColorHall[i]` at the first contact point, and parents that mark to the hit object's transform. The only real information in those lines is which index goes with which level. Levels 1 to 11 use `level - 1`, levels 12 to 18 use indices 4 to 10, and levels 19 and 20 use 0 and 1.

Two problems come from that shape. First, the assignment lives only in code. Changing the look of one level, or adding a twenty-first, means copying another six-line branch, and nothing in the inspector shows what a level will get. Second, there is no `else`. A level of 21 or higher, or 0, falls through silently. The sound plays and the bounce is queued, but no splash and no mark appear. The existing comment says this outright, so the behaviour is intended rather than a crash. Still, a game that keeps adding levels loses its visual feedback without warning.

The feature I want is a per-level table on the component, plus an opt-in switch that makes levels past the end of the table start again from the first entry. I am making the table a public `int[]` named `levelEffects`. Entry 0 holds the index for level 1, entry 1 holds it for level 2, and so on. Its initializer is exactly the mapping the chain encodes: 0 through 10, then 4 through 10, then 0 and 1. That is twenty entries. Unity uses the field initializer for objects whose serialized data has no value for a new field. Components added at runtime also get it. So existing scenes and the example setup that fills eleven marks and eleven splashes keep the same visuals without anyone touching them.

The switch is a public bool, `repeatEffectsPastLastLevel`, and it defaults to false. I considered making cycling the only behaviour. But the task is explicit that levels past the list keep today's result unless someone asks otherwise. A default of false keeps level 21 producing only the sound and bounce, exactly as now. Turning the switch on is a deliberate design choice.

I also want a way to say "this level has no effect" from inside the table, not only from its end. A negative entry does that. The lookup returns it unchanged, and the spawning code only runs when the index is zero or more. That costs nothing and matches the existing idea that some levels only get the sound and bounce.

The lookup itself goes into a small private method, `EffectIndexForLevel`, that takes the 1-based level and returns an index or -1. It returns -1 in three cases: when the table is null or empty, when the level is below 1, and when the level runs past the table and the switch is off. With the switch on, the slot `level - 1` is reduced modulo the table length. Otherwise it simply reads the table at `level - 1`. I pass `Ball_Loader.BallsCurrentLevel` straight in as an `int`. It is compared against integer literals throughout the chain, so it is probably an int, but that still has to be checked when this compiles.

Some examples make the equivalence concrete. Level 1 currently hits the first branch and uses `particlDrop[0]` and `ColorHall[0]`. With the new lines, slot 0 of the default table holds 0, so the same prefabs are used. Level 12 currently uses index 4. Slot 11 of the default table is 4. Level 20 currently uses index 1, and slot 19 is 1. Level 21 currently matches no branch, so nothing is spawned. With the default switch the lookup returns -1 and nothing is spawned either. With the switch on, slot 20 modulo 20 is 0, so level 21 gets `particlDrop[0]` and `ColorHall[0]`. Level 25 gets slot 24 modulo 20, which is 4.

The position, rotation and parenting of the spawned objects are unchanged. The splash still appears at `transform.position` with `transform.rotation`. The mark still appears at `contact.point`, which comes from `col.contacts[0]`, and it is still parented to `col.transform`. I keep the existing comment about parenting beside the single remaining parenting line, because it is still true.

The surrounding flow in the collision handler stays as it is. The obstacle check and the call into the game-over object still run first. `isforce` is still set, and the `AudioSource` still plays before any effect is spawned. Only the level-dependent block changes. I do not add range checks on `particlDrop` or `ColorHall` against the chosen index. If a designer puts 15 in the table while only eleven prefabs are assigned, an index exception is thrown. Today's code would throw the same way if the arrays were short. Silently skipping would hide a configuration mistake.

Two comments become false or incomplete and need rewriting. The class summary says the effect is chosen by the current level. I keep that wording and add that a table on the component decides it. The comment above the chain lists the fixed ranges and says both arrays need at least eleven entries. It becomes a comment saying that every index in the table must exist in both arrays, and that a level without an index only gets the sound and bounce. The new fields get their own summaries explaining what the entries mean and what a negative entry does.

I considered a different shape: keep the chain and add one trailing `else` that applies modulo arithmetic for levels past 20. That would fix level 21, but it would leave the mapping buried in code and keep two sources of truth. Twenty branches with hard-coded indices would sit next to a wrap rule, and they would have to be kept in step by hand. A dictionary keyed by level was another option, but Unity does not serialize dictionaries, so it could not be edited in the inspector. A plain int array serializes, shows up as a list, and maps naturally to consecutive level numbers.

Nothing outside this class should notice the change. The public fields `speed`, `ColorHall`, `particlDrop` and `gravityScale` keep their names and meanings. The static `GlobalGravity` is untouched, so the play tests that compare vertical velocity against `speed` and `GlobalGravity` measure the same forces as before. The two new fields are additions, and the example setup that sets eleven prefabs per array does not have to set them.

A test should pin down the default mapping by checking the returned index for a few levels: 1 gives 0, 11 gives 10, 12 gives 4, 19 gives 0 and 20 gives 1. It should also check that level 21 and level 0 give -1 while the switch is off. With the switch on, level 21 should give 0 and level 40 should give 1. A table with a negative entry at some slot should produce no spawned splash for that level, while the ball still receives its queued bounce on the next `Update`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Gives the ball its own gravity. On every collision it queues an upward bounce, plays a sound and
-/// spawns a drop effect and a hole mark chosen by the current level.
+/// spawns a drop effect and a hole mark chosen by the current level through the levelEffects table.
 /// </summary>
 public class Ball : MonoBehaviour
 {
@@ -17,6 +17,17 @@
     bool isforce;
     public GameObject[] ColorHall;
     public GameObject[] particlDrop;
+    /// <summary>
+    /// Effect index for each level: entry 0 is level 1, entry 1 is level 2 and so on. The value picks
+    /// the entry of particlDrop and ColorHall used on every bounce. A negative entry means that level
+    /// only gets the sound and bounce.
+    /// </summary>
+    public int[] levelEffects = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 4, 5, 6, 7, 8, 9, 10, 0, 1 };
+    /// <summary>
+    /// When true, levels past the end of levelEffects start again from its first entry instead of
+    /// getting no effect.
+    /// </summary>
+    public bool repeatEffectsPastLastLevel = false;
     void Start()
     {
         Player = GetComponent<Rigidbody>();
@@ -62,127 +73,14 @@
         ContactPoint contact = col.contacts[0];
         // This needs an AudioSource on the same GameObject.
         gameObject.GetComponent<AudioSource>().Play();
-        // Levels 1-11 use index level-1, 12-18 reuse indices 4-10 and 19-20 reuse 0-1, so both
-        // arrays need at least 11 entries. For any other level only the sound and bounce happen.
-        if (Ball_Loader.BallsCurrentLevel == 1)
+        // The effect index comes from levelEffects, so every index it holds must exist in both
+        // arrays. A level without an index only gets the sound and bounce.
+        int effect = EffectIndexForLevel(Ball_Loader.BallsCurrentLevel);
+        if (effect >= 0)
         {
-            Instantiate(particlDrop[0], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[0], contact.point, transform.rotation);
+            Instantiate(particlDrop[effect], transform.position, transform.rotation);
+            GameObject trail = Instantiate(ColorHall[effect], contact.point, transform.rotation);
             // Parenting to the hit object keeps the mark on it when that object moves.
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 2)
-        {
-            Instantiate(particlDrop[1], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[1], contact.point, transform.rotation);
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 3)
-        {
-            Instantiate(particlDrop[2], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[2], contact.point, transform.rotation);
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 4)
-        {
-            Instantiate(particlDrop[3], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[3], contact.point, transform.rotation);
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 5)
-        {
-            Instantiate(particlDrop[4], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[4], contact.point, transform.rotation);
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 6)
-        {
-            Instantiate(particlDrop[5], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[5], contact.point, transform.rotation);
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 7)
-        {
-            Instantiate(particlDrop[6], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[6], contact.point, transform.rotation);
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 8)
-        {
-            Instantiate(particlDrop[7], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[7], contact.point, transform.rotation);
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 9)
-        {
-            Instantiate(particlDrop[8], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[8], contact.point, transform.rotation);
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 10)
-        {
-            Instantiate(particlDrop[9], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[9], contact.point, transform.rotation);
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 11)
-        {
-            Instantiate(particlDrop[10], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[10], contact.point, transform.rotation);
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 12)
-        {
-            Instantiate(particlDrop[4], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[4], contact.point, transform.rotation);
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 13)
-        {
-            Instantiate(particlDrop[5], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[5], contact.point, transform.rotation);
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 14)
-        {
-            Instantiate(particlDrop[6], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[6], contact.point, transform.rotation);
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 15)
-        {
-            Instantiate(particlDrop[7], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[7], contact.point, transform.rotation);
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 16)
-        {
-            Instantiate(particlDrop[8], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[8], contact.point, transform.rotation);
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 17)
-        {
-            Instantiate(particlDrop[9], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[9], contact.point, transform.rotation);
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 18)
-        {
-            Instantiate(particlDrop[10], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[10], contact.point, transform.rotation);
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 19)
-        {
-            Instantiate(particlDrop[0], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[0], contact.point, transform.rotation);
-            trail.transform.parent = col.transform;
-        }
-        else if (Ball_Loader.BallsCurrentLevel == 20)
-        {
-            Instantiate(particlDrop[1], transform.position, transform.rotation);
-            GameObject trail = Instantiate(ColorHall[1], contact.point, transform.rotation);
             trail.transform.parent = col.transform;
         }
 
@@ -190,6 +88,27 @@
 
 
     }
+    /// <summary>
+    /// Returns the effect index for a 1-based level, or -1 when the level has none. Levels past the
+    /// end of levelEffects have none unless repeatEffectsPastLastLevel is set.
+    /// </summary>
+    int EffectIndexForLevel(int level)
+    {
+        if (levelEffects == null || levelEffects.Length == 0 || level < 1)
+        {
+            return -1;
+        }
+        int slot = level - 1;
+        if (slot >= levelEffects.Length)
+        {
+            if (!repeatEffectsPastLastLevel)
+            {
+                return -1;
+            }
+            slot %= levelEffects.Length;
+        }
+        return levelEffects[slot];
+    }
     void check_Particle()
     { }
 }
